The settings page's clean-cache and reset jobs each refuse to run while the RTPC is updating or while the launcher is downloading itself, but the tests cover only half of that. The cache clean is tried only with the RTPC busy, and the reset only with the launcher downloading. The cache clean's refusal is also never shown to leave the MRTD cache alone. Each job should be checked against each blocker, with the right step and reason, and with nothing deleted. That way a job that skips one of its two checks fails a test.

Today one fact covers the blocked case for both jobs. It marks the RTPC busy, runs a `CleanCacheViewModel` and expects step 1 with `SettingResources.ErrorText + SettingResources.RTPCUpdateingErrorText`. It then calls `Idle()`, sets `IsDownloading` on `MainSettingViewModel`, runs a `ResetDownloadInfoViewModel` and expects step 1 with the launcher reason. Finally it asserts that the app package and the download record file still exist.

So each job is seen against exactly one blocker. If the cache clean checked only the RTPC and not the launcher, no test would notice. The same holds if the reset checked only the launcher and not the RTPC. The two pairings that are missing are the ones that would catch a job forgetting one of its checks.

There is a second gap in the clean half. The happy-path clean test creates an `MRTD` folder with `mrtd.deb` in it and expects that folder gone afterwards. The blocked test never creates that folder. Its claim to "delete nothing" therefore only rests on the app package. A clean that wiped the MRTD cache before noticing the RTPC was busy would still pass. That is the worst case to miss, because the RTPC being busy is exactly when its cache is in use.

What I want is two theories, one per job. Each runs once per blocker and expects step 1, the matching reason and every planted file still on disk. The blocker is an argument of the test, so the two cases share one body and cannot drift apart. A test that fails names the blocker in its display name.

For the argument I will use a small public enum nested in the test class, `Blocker`, with `Rtpc` and `Launcher`. xUnit needs the parameter type of a public theory to be accessible, and a public nested enum in a public class is. InlineData with an enum value serialises cleanly, so each case shows up as its own test. A string argument would also work, but a mistyped name would only surface at run time. An enum keeps the helper's branch to one comparison.

Next to `Idle()` I add a helper, `Block(Blocker)`. It first calls `Idle()`, so the other blocker and any leftover state from earlier tests are cleared. It then sets either `MRTDViewModel.IsBusy` or `MainSettingViewModel.IsDownloading` and returns the full message the job's error step should show. That message is `ErrorText` joined with the RTPC or launcher reason, the same concatenation the current test spells out inline. Returning the expected text from the same place that causes it keeps each theory free of a switch over the blocker.

I considered folding the update-check fact into the same shape. That fact compares against the bare reasons without `ErrorText`, because `UpdateHelper` writes only the reason into its ref parameter. It also tests the checks themselves rather than the jobs. I leave it alone; its assertions already pin the helpers' own messages.

The cache-clean theory calls `Block(blocker)` and plants the app package as the current test does. It also creates the `MRTD` folder with `mrtd.deb`, the same layout the happy-path test uses. It starts the clean, waits on `IsCleaning` the way both existing clean tests do, and asserts `(1, reason)`. It then asserts that both the package and the `.deb` file still exist.

The reset theory calls `Block(blocker)`, plants the package, takes the record path from `TeltaDexTempHelper.GetTeltaDexDownloadRecordFilePath()` and waits on `CanResetting`. It asserts `(1, reason)` and that both package and record survive. Keeping the package check in the reset case preserves the assertion the current test makes after the reset runs. No existing check is dropped: every assertion of the old fact appears in one of the new cases.

Two examples make the difference concrete. Take the clean job with `Blocker.Launcher`. Today no test runs it. After the change, `Block` leaves `MRTDViewModel.IsBusy` false and sets `IsDownloading` to true. The test expects `(1, ErrorText + TeltadexUpdagingErrorText)` and expects `SettingsTestApp_1.zip` and `mrtd.deb` untouched. Now take the reset job with `Blocker.Rtpc`. Today it is also untested. After the change it expects `(1, ErrorText + RTPCUpdateingErrorText)` and the record file in place. The other two cases reproduce what the current fact checks, plus the MRTD cache for the clean.

These expectations assume both view models run the same checks through `UpdateHelper` in their first step and report the failure the same way. That is probably so, since the existing fact sees the same step index and the same `ErrorText` prefix from both jobs. If one of the new cases fails, it has found precisely the missing check this change is meant to expose.

Cleanup has to hold for every case. Both theories reset through `Idle()` in `finally`, so a busy flag never leaks into later tests in the `IoC` collection. Both delete the `SettingsTestApp` folder the way the current test does. The clean theory also removes the `MRTD` folder it made, guarded by `Directory.Exists`. If a faulty clean had already deleted that folder, the cleanup would otherwise throw and hide the assertion that explains the failure. The happy-path clean test creates the same folder again on its own, so removing it here does not disturb that test.

Order between cases does not matter because `Block` starts from `Idle()`. The `IoC` collection keeps these tests from running in parallel with one another, so the shared view models are not raced. The old combined fact disappears under its name. No other code refers to a test method, so nothing else has to follow. The `Idle` summary still describes what it does and why the repair step is not exercised, so it needs no change.

@@ -38,6 +38,22 @@
         TestIoC.Get<MainSettingViewModel>().IsDownloading = false;
     }
 
+    /// <summary>What keeps the clean and reset jobs from running: the RTPC updating or the launcher downloading itself.</summary>
+    public enum Blocker { Rtpc, Launcher }
+
+    /// <summary>Makes only the given one busy and returns the message the jobs' error step shows for it.</summary>
+    private static string Block(Blocker blocker)
+    {
+        Idle();
+        if (blocker == Blocker.Rtpc)
+        {
+            TestIoC.Get<MRTDViewModel>().IsBusy = true;
+            return SettingResources.ErrorText + SettingResources.RTPCUpdateingErrorText;
+        }
+        TestIoC.Get<MainSettingViewModel>().IsDownloading = true;
+        return SettingResources.ErrorText + SettingResources.TeltadexUpdagingErrorText;
+    }
+
     [Fact]
     public void AutoUpdateAndBackgroundDownload_AreSavedInAppSettings()
     {
@@ -95,27 +111,49 @@
         Assert.True(Directory.Exists(checkpoints));
     }
 
-    [Fact]
-    public async Task CleanAndReset_WhileSomethingUpdates_StopAtTheCheckWithItsReason_AndDeleteNothing()
-    {
-        Idle();
-        TestIoC.Get<MRTDViewModel>().IsBusy = true;
+    [Theory]
+    [InlineData(Blocker.Rtpc)]
+    [InlineData(Blocker.Launcher)]
+    public async Task CleanCache_WhileSomethingUpdates_StopsAtTheCheckWithItsReason_AndDeletesNothing(Blocker blocker)
+    {
+        string reason = Block(blocker);
+        string package = Path.Combine(TeltaDexTempHelper.GetTeltaDexAppInstallPackageDir("SettingsTestApp", "Master"), "SettingsTestApp_1.zip");
+        File.WriteAllText(package, "zip");
+        string mrtd = Directory.CreateDirectory(Path.Combine(Temp, "MRTD")).FullName;
+        string deb = Path.Combine(mrtd, "mrtd.deb");
+        File.WriteAllText(deb, "deb");
+        try
+        {
+            var clean = new CleanCacheViewModel();
+            clean.StartCleanUp();
+            await TestWait.Until(() => clean.IsCleaning);
+            Assert.Equal((1, reason), (clean.SelectStepIndex, clean.ErrorMessage));
+            Assert.True(File.Exists(package) && File.Exists(deb));
+        }
+        finally
+        {
+            Idle();
+            Directory.Delete(Path.Combine(Temp, "SettingsTestApp"), true);
+            if (Directory.Exists(mrtd))
+                Directory.Delete(mrtd, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(Blocker.Rtpc)]
+    [InlineData(Blocker.Launcher)]
+    public async Task Reset_WhileSomethingUpdates_StopsAtTheCheckWithItsReason_AndDeletesNothing(Blocker blocker)
+    {
+        string reason = Block(blocker);
         string package = Path.Combine(TeltaDexTempHelper.GetTeltaDexAppInstallPackageDir("SettingsTestApp", "Master"), "SettingsTestApp_1.zip");
         File.WriteAllText(package, "zip");
         string record = TeltaDexTempHelper.GetTeltaDexDownloadRecordFilePath();
         try
         {
-            var clean = new CleanCacheViewModel();
-            clean.StartCleanUp();
-            await TestWait.Until(() => clean.IsCleaning);
-            Assert.Equal((1, SettingResources.ErrorText + SettingResources.RTPCUpdateingErrorText), (clean.SelectStepIndex, clean.ErrorMessage));
-
-            Idle();
-            TestIoC.Get<MainSettingViewModel>().IsDownloading = true;
             var reset = new ResetDownloadInfoViewModel();
             reset.StartReset();
             await TestWait.Until(() => reset.CanResetting);
-            Assert.Equal((1, SettingResources.ErrorText + SettingResources.TeltadexUpdagingErrorText), (reset.SelectStepIndex, reset.ErrorMessage));
+            Assert.Equal((1, reason), (reset.SelectStepIndex, reset.ErrorMessage));
             Assert.True(File.Exists(package) && File.Exists(record));
         }
         finally
